The upgrade tool can only be pointed at one folder or file per run, and that target has to be the very first argument. A second path on the command line is silently ignored. A path placed after a switch, as in '/n C:\src', is not recognised, so the tool prints the help instead of doing any work. I want to name several folders and files in one run, in any order and mixed with the switches. Each named path should be checked before anything is touched, so a typo does not leave the run half done.

Today `Main` gets its single target from `Utilities.SearchArg(args)` with no switch. The comment above that call says this returns the first argument, and only if it contains no '='. So the target has to come first, and it is the only one. In 'C:\src\A C:\src\B /n', the path 'C:\src\A' is processed non-recursively and 'C:\src\B' is dropped without any message. In '/n C:\src', `workingPath` becomes "/n", which is not empty. The switches are read, the patterns are loaded, and because "/n" is neither a directory nor a file, the final `else` shows the help. The user did name a real folder, yet gets nothing.

The limit is in how the target is chosen, not in the processor. `Processor.InspectFolder` and `Processor.InspectFile` each take one path, the patterns and the flags. Calling them once per target is all that several targets need. The pattern set and the `options` value are the same for every target, so they can be worked out once and reused.

I considered extending `SearchArg` so it could return the n-th free argument. It lives in another file and other code probably relies on its current behaviour, so changing what it returns is riskier than it is worth. Instead, `Program` gets a small private helper. It takes every argument that is not blank, does not start with '/' and contains no '='. The '=' rule is the one `SearchArg` already applies to the target. The '/' rule follows from the switches all being written with a leading slash. This tool runs against Windows paths like 'C:\src', so a target starting with '/' is not a real concern. The helper also drops repeats, ignoring case, so naming the same folder twice does not run the upgrade over it twice.

I thought about resolving each target with `Path.GetFullPath` before removing repeats, so that 'C:\src' and 'C:\src\.' would count as one. But `GetFullPath` throws on malformed input. Today a malformed path simply fails `Directory.Exists` and `File.Exists` and leads to the help, and I want to keep that. So repeats are compared as written. Overlap, such as a folder and a file inside it, is not detected either. That file will be inspected twice, which is no different from running the tool twice by hand.

If no target is found, the help is shown exactly as before. The `/?` check stays where it is, after the target test. Export still runs and exits before any target is looked at. That also means `/e` now needs some non-switch argument to get past the first check, whereas today a lone '/e' passes it because `workingPath` becomes "/e". Only the comment above the `/?` check needs its wording adjusted, from "no arguments" to "no target".

Checking the targets is a design choice. The old code checked its one target last: after loading the patterns and after hiding the cursor, falling back to `DumpHelp`. With several targets, checking each one inside the loop would mean 'C:\good C:\typo' upgrades the first folder and then shows help. That leaves the user unsure what ran. Instead, every target is checked once, just after the empty-pattern test and before the cursor is hidden. If any target is neither a directory nor a file, the help is shown and nothing is processed. For a single target the visible order stays the same: "RES_NoPatterns" still wins over a bad path, and a bad path still ends in help. The only difference is that the cursor is never hidden in that case, which is harmless.

In the loop, a target that passed the check is either a directory or a file. So the branch becomes: directory means print "RES_Working" and call `InspectFolder`, otherwise call `InspectFile`. "RES_FinishedProcessing" used to be printed once, because there was one target. Now it is printed once after all targets are done, so a single-target run prints exactly what it printed before. The cursor is hidden before the first target and shown again after the last. I keep that pairing and update the comment to say "every target".

There is a small gap between the check and the processing. A target deleted in that window would reach `InspectFile` even though it no longer exists. That is the same kind of race the old code had between its `Exists` calls and the processor, and it is not worth extra handling here.

Callers of the processor are unaffected. `InspectFolder` is still called with a path, the patterns and `options`. `CommandLineFlags` keeps its names and values, so the `ExternalPatterns` test elsewhere behaves as before. The command-line changes a user will notice are that extra paths are honoured, paths may follow switches, a bad path anywhere stops the whole run before any file is touched, and '/e' on its own now shows the help. The file's header comment currently says the target comes from `SearchArg`, so I rewrite it to describe the new rules.

Two examples. With 'C:\src\A C:\src\B /n', the old lines process only A, non-recursively. The new lines process A and then B, both non-recursively, printing "RES_Working" before each and "RES_FinishedProcessing" once at the end. With '/n C:\src', the old lines show the help. The new lines find 'C:\src' as the target and process it non-recursively.

Tests should cover several things. A single leading target should behave as it does today. Several targets should all be processed, and a target placed after a switch should be found. A duplicate target that differs only in case should be processed once. An argument containing '=' should never be taken as a target. A missing target among good ones should show the help without calling the processor for any of them. Export should still exit before any target is processed.

@@ -1,9 +1,10 @@
 /*
- * Parses the command line, loads the patterns and runs the processor on the given folder or file.
- * The target path comes from SearchArg with no switch. The switches /?, /e, /n, /s and /x count as
+ * Parses the command line, loads the patterns and runs the processor on each given folder or file.
+ * Every argument that does not start with '/' and contains no '=' names a target; targets may be
+ * given in any order and mixed with the switches. The switches /?, /e, /n, /s and /x count as
  * set when SearchArg returns "true" for them, and are mapped onto CommandLineFlags. Export (/e)
  * writes the pattern files and exits before anything is processed. An empty pattern set also ends
- * the run.
+ * the run, and so does a target that is neither a folder nor a file, before any target is touched.
  */
 using System;
 using System.Linq;
@@ -18,17 +19,18 @@
         {
             CommandLineFlags options = CommandLineFlags.None;
 
-            // With no switch given, SearchArg returns the first argument, and only if it contains
-            // no '='. The target path must therefore come first, e.g. 'C:\src /n'.
-            string workingPath = Utilities.SearchArg(args);
+            // Targets are taken from all arguments rather than from SearchArg, which only looks at
+            // the first one; this lets several targets be named and lets them follow the switches,
+            // e.g. 'C:\src\A /n C:\src\B'.
+            string[] workingPaths = GetTargets(args);
 
-            if (string.IsNullOrWhiteSpace(workingPath))
+            if (workingPaths.Length == 0)
             {
                 Utilities.DumpHelp();
                 return;
             }
 
-            // /? is checked only once a target is present; with no arguments at all, help has
+            // /? is checked only once a target is present; with no target at all, help has
             // already been shown above.
             if (string.Compare(Utilities.SearchArg(args, "/?"), "true", true) == 0)
             {
@@ -62,28 +64,46 @@
                 return;
             }
 
-            // The cursor is hidden while the spinner draws and is shown again once processing
-            // ends.
+            // Every target is checked before any is processed, so a mistyped path shows the help
+            // instead of leaving the run half done.
+            if (workingPaths.Any(p => !Directory.Exists(p) && !File.Exists(p)))
+            {
+                Utilities.DumpHelp();
+                return;
+            }
+
+            // The cursor is hidden while the spinner draws and is shown again once every target
+            // has been processed.
             Console.CursorVisible = false;
 
-            if (Directory.Exists(workingPath))
+            foreach (string workingPath in workingPaths)
             {
-                Console.WriteLine(Resources.Instance.GetString("RES_Working"));
+                if (Directory.Exists(workingPath))
+                {
+                    Console.WriteLine(Resources.Instance.GetString("RES_Working"));
 
-                Processor.InspectFolder(workingPath, patterns, options);
+                    Processor.InspectFolder(workingPath, patterns, options);
+                }
+                else
+                    Processor.InspectFile(workingPath, patterns, options);
+            }
 
-                Console.WriteLine(Resources.Instance.GetString("RES_FinishedProcessing"));
-            }
-            else if (File.Exists(workingPath))
-            {
-                Processor.InspectFile(workingPath, patterns, options);
-
-                Console.WriteLine(Resources.Instance.GetString("RES_FinishedProcessing"));
-            }
-            else
-                Utilities.DumpHelp();
+            Console.WriteLine(Resources.Instance.GetString("RES_FinishedProcessing"));
 
             Console.CursorVisible = true;
+        }
+
+        /// <summary>
+        /// Collects the targets named on the command line: every argument that is not blank, does
+        /// not start with '/' and contains no '='. Repeats are dropped, ignoring case, so the same
+        /// target is never processed twice.
+        /// </summary>
+        static string[] GetTargets(string[] args)
+        {
+            return args
+                .Where(arg => !string.IsNullOrWhiteSpace(arg) && !arg.StartsWith("/") && arg.IndexOf('=') < 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 
